When the add near miss screen opens for a vessel, it works out from the management dates whether that vessel is in management, but the answer never reaches the user. Someone can fill in a whole report against a vessel that left management, or has not entered it yet, without being told. Please make a short notice available for the view to show, naming the vessel and the relevant date and distinguishing the two cases. It must go away when another vessel is selected or the screen is reloaded. It should only inform: saving must still be possible.

The header load already does the interesting work and then throws most of it away. Once `vesselDetail` arrives, it compares `MangagementEnd` and `MangagementStart` with the current time and stores a true or false in `_vesselInManagement`. That is a private field, and in these lines it is only assigned. Nothing a view could bind to comes out of it, so the user learns nothing from a check the screen has already paid for.

The boolean is also too coarse for a useful message. A vessel that left management last week and one that arrives next month both end up as false, yet the user needs a different sentence and a different date for each. It has a further ambiguity: false is the field's default as well, so "no header has been loaded" looks the same as "checked and out of management". A notice driven by that field would appear on a screen opened without any vessel at all.

So I replace the field with a small enum, `NearMissVesselManagementState`, with the values Unknown, NotStarted, InManagement and Ended. Unknown comes first and is therefore the default, which removes the confusion between "not checked" and "not managed". I expose it as `VesselManagementState`, next to a string, `VesselManagementNotice`, which holds the text or null. The view can show the text directly and use the state if it wants different styling for the two cases.

I consider simply making the boolean public and leaving the wording to the view. That is less code here, but the view would then have to repeat the date comparison to choose between the two sentences, and the two copies could drift apart. Building the sentence where the dates are read keeps a single decision in a single place.

I also consider blocking the save, and decide against it. A near miss may well be entered after the vessel has left management although it happened while the vessel was still managed, so being out of management today does not make the report wrong. `CanSave` keeps its present condition, a report that exists and is dirty, and the notice plays no part in it. The wording asks the user to check the vessel and does not claim that anything is invalid.

The comparisons themselves stay as they are. An end date that is set and earlier than now means the vessel has left; otherwise a start date later than now means it has not arrived; anything else counts as in management. I keep the end date first, as it is in the present condition, so a record with a past end and a future start reads as ended. The one refinement is that I read the clock once and use that value for both comparisons, so both dates are judged against the same moment.

Take a vessel named "Vessel A" with a start in 2019 and an end date of 10 March 2024, opened at 09:00 on 12 March 2024. Under the present lines `_vesselInManagement` becomes false and that is all. Under the new lines the state is Ended and the notice reads "Vessel A left management on 10 Mar 2024. Check that it is the right vessel before saving." With no end date and a start of 1 June 2024, the present lines give the same bare false, while the new ones give NotStarted and "Vessel A does not enter management until 01 Jun 2024. Check that it is the right vessel before saving." The month name follows the user's current culture.

If the end date is empty and the start date lies in the past, the present result is true. The new result is InManagement with a null notice, so the normal case stays quiet. An empty start date behaves as it does now too: if that date is nullable, comparing null with the current time is false, so the vessel is treated as managed unless its end date has passed.

The sentence needs a name. The header's own name is the best source, because it comes from the same record as the dates. If it is blank, I fall back on `_vesselName`, which already sits among the fields, and if that is blank too the sentence begins with "This vessel". An awkward message with a hole at the front would be worse than a slightly generic one.

A notice is only worth having if it never describes the wrong vessel, so clearing it matters as much as setting it. `GetVesselHeaderDetail` starts by resetting the state to Unknown and the notice to null. Without that, a reload that has no vessel ID, or whose request is cancelled, would leave the previous vessel's message standing. The comment there says that nothing is changed in those cases; that stops being true for the notice, so I reword it. The comment above `RefreshAsync` mentions a VesselInManagement variable that no longer exists, and it needs the same care.

The other way to go stale is a new selection in the details tab, which arrives through `RaiseSelectedVesselChanged`. I remember the wrapper that was seeded from the header in `_headerVessel` and compare it by reference with the report's current `SelectedVessel`. If they differ, the notice goes. I prefer this to dropping the notice on every callback, because the tab may raise the callback while it is merely loading the seeded vessel. For the same reason `_headerVessel` is assigned before the report's property is set, so a callback during that assignment already sees a match.

Reloading the header for the newly selected vessel would be the fuller answer, but I leave it out. It means another service call from a synchronous callback, with overlapping requests to sort out if the user changes their mind quickly. It also rests on how the report carries the new vessel's ID, which I would have to check first. Going back to Unknown is honest: this vessel has not been checked. The cost is that choosing the first vessel again probably does not bring the notice back, since the selection is likely to be a fresh wrapper. I also want to confirm that the tab does not swap the seeded wrapper for an equal one as it loads, because that would withdraw the notice too early.

For existing callers this only adds to the public surface. The module registers the view model by its type, and the existing tests construct it without arguments and then reach the details tab as the first entry in `Items`; neither depends on the private boolean. The view needs a binding before anyone sees the text, and that is a separate step on the view's side.

Tests should pin down the three outcomes through a refresh with a stubbed header: a past end gives Ended and a message with the end date, a future start gives NotStarted and a message with the start date, and an open-ended vessel gives InManagement and null. Dates a few days either side of now avoid flakiness around the clock. Further cases should cover a refresh without a vessel ID, which leaves Unknown and null, and a changed `SelectedVessel` followed by the tab's callback, which clears an existing notice. One more should show that a dirty report can still be saved while the notice is present, since informing without blocking is the point.

@@ -24,6 +24,29 @@
 
 namespace EvraTo.Framework.OfficeHazOcc.ViewModel.AddHazOcc.NearMiss
 {
+    /// <summary>
+    /// Where the vessel of a new near miss stands in relation to its management period.
+    /// </summary>
+    public enum NearMissVesselManagementState
+    {
+        /// <summary>
+        /// No vessel header has been checked for the current vessel.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The management start date is still to come.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The vessel is in management now.
+        /// </summary>
+        InManagement,
+        /// <summary>
+        /// The management end date has passed.
+        /// </summary>
+        Ended
+    }
+
     public class AddOfficeNearMissViewModel : BaseNavigationViewModel
     {
         #region Fields     
@@ -32,9 +55,16 @@
         string _parentId;
         string _vesselName;
         /// <summary>
-        /// Set by GetVesselHeaderDetail from the vessel's management start and end dates.
-        /// </summary>
-        bool _vesselInManagement;
+        /// Set by GetVesselHeaderDetail from the vessel's management start and end dates; Unknown
+        /// until a header has been loaded, and again once another vessel is selected.
+        /// </summary>
+        NearMissVesselManagementState _vesselManagementState;
+        string _vesselManagementNotice;
+        /// <summary>
+        /// The vessel seeded from the loaded header, kept to recognise when the report has moved on
+        /// to another vessel and the notice no longer applies.
+        /// </summary>
+        VesselLookupWrapper _headerVessel;
         /// <summary>
         /// Kept so vessel changes from the details tab can be forwarded to it; it stays null when
         /// linking is not allowed.
@@ -51,6 +81,23 @@
             get { return _report; }
             set { Set(() => Report, ref _report, value); }
         }
+        /// <summary>
+        /// Management state of the vessel the screen was opened for.
+        /// </summary>
+        public NearMissVesselManagementState VesselManagementState
+        {
+            get { return _vesselManagementState; }
+            private set { Set(() => VesselManagementState, ref _vesselManagementState, value); }
+        }
+        /// <summary>
+        /// Text for the user when the vessel is outside its management period; null when there is
+        /// nothing to tell. It only informs and does not affect Save.
+        /// </summary>
+        public string VesselManagementNotice
+        {
+            get { return _vesselManagementNotice; }
+            private set { Set(() => VesselManagementNotice, ref _vesselManagementNotice, value); }
+        }
         public TabCollectionViewModel Items
         {
             get => _items;
@@ -79,7 +126,7 @@
         }
         #endregion
         #region Overriden void methods
-        //Calling GetVesselHeaderDetail, for determining VesselInManagement variable
+        //Calling GetVesselHeaderDetail, for determining VesselManagementState and VesselManagementNotice
         public override async Task RefreshAsync(object parameter)
         {
             // Sets the parameters from the navigation
@@ -197,8 +244,10 @@
         /// <returns></returns>
         private async Task GetVesselHeaderDetail(CancellationToken token)
         {
-            // Nothing is changed when there is no vessel ID or the request is cancelled; the busy
-            // counter is released in finally.
+            // A notice from an earlier load must not outlive it, so it is withdrawn first. Apart
+            // from that nothing is changed when there is no vessel ID or the request is cancelled;
+            // the busy counter is released in finally.
+            ClearVesselManagementState();
             AddIsBusy();
             VesselPreview vesselDetail = null;
 
@@ -219,19 +268,11 @@
             
             if (vesselDetail != null)
             {
-                // Example: an end date of yesterday or a start date tomorrow gives false; a null
-                // end date with a past start gives true.
-                if ((vesselDetail.MangagementEnd != null && vesselDetail.MangagementEnd < DateTime.Now) || vesselDetail.MangagementStart > DateTime.Now)
-                {
-                    _vesselInManagement = false;
-                }
-                else
-                {
-                    _vesselInManagement = true;
-                }
+                SetVesselManagementState(vesselDetail);
                 // Seeds the report's vessel from the header so a report opened with a vessel ID
-                // already has its vessel and management dates.
-                Report.SelectedVessel = new VesselLookupWrapper(new ManagementVesselDetail
+                // already has its vessel and management dates. _headerVessel is assigned first, so
+                // a change raised by the report already finds the matching vessel.
+                Report.SelectedVessel = _headerVessel = new VesselLookupWrapper(new ManagementVesselDetail
                 {
                     VesselId = vesselDetail.Id,
                     VesselName = vesselDetail.Name,
@@ -273,13 +314,63 @@
         }
 
         /// <summary>
-        /// Forwards a vessel change from the details tab to the link tab, when one exists, and then
-        /// refreshes command state.
+        /// Forwards a vessel change from the details tab to the link tab, when one exists, withdraws
+        /// a management notice that belongs to another vessel, and then refreshes command state.
         /// </summary>
         void RaiseSelectedVesselChanged()
         {
             _linkChildReportTab?.RaiseSelectedVesselChanged();
+            if (_headerVessel != null && !ReferenceEquals(_report?.SelectedVessel, _headerVessel))
+            {
+                ClearVesselManagementState();
+            }
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Works out the management state from the header's dates and words the notice to match.
+        /// </summary>
+        private void SetVesselManagementState(VesselPreview vesselDetail)
+        {
+            // Read once, so both dates are compared with the same moment.
+            DateTime now = DateTime.Now;
+            string vesselName = string.IsNullOrWhiteSpace(vesselDetail.Name) ? _vesselName : vesselDetail.Name;
+            if (string.IsNullOrWhiteSpace(vesselName))
+            {
+                vesselName = "This vessel";
+            }
+
+            // Example: an end date of yesterday gives Ended and a start date of tomorrow gives
+            // NotStarted; a null end date with a past start gives InManagement.
+            if (vesselDetail.MangagementEnd != null && vesselDetail.MangagementEnd < now)
+            {
+                VesselManagementState = NearMissVesselManagementState.Ended;
+                VesselManagementNotice = string.Format(
+                    "{0} left management on {1:dd MMM yyyy}. Check that it is the right vessel before saving.",
+                    vesselName, vesselDetail.MangagementEnd);
+            }
+            else if (vesselDetail.MangagementStart > now)
+            {
+                VesselManagementState = NearMissVesselManagementState.NotStarted;
+                VesselManagementNotice = string.Format(
+                    "{0} does not enter management until {1:dd MMM yyyy}. Check that it is the right vessel before saving.",
+                    vesselName, vesselDetail.MangagementStart);
+            }
+            else
+            {
+                VesselManagementState = NearMissVesselManagementState.InManagement;
+                VesselManagementNotice = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the unchecked state, in which no notice is shown.
+        /// </summary>
+        private void ClearVesselManagementState()
+        {
+            _headerVessel = null;
+            VesselManagementState = NearMissVesselManagementState.Unknown;
+            VesselManagementNotice = null;
         }
         private bool CanSave()
         {
